A slot whose render fails blocks the suit picture queue. The caller has no way to tell the cache that a render failed, so the same slot stays due and is offered on frame after frame, later slots never get a picture, and the run's timing is never handed over.

Callers should be able to report a failed render. That picture should then wait 30 frames, then 60, and no longer be offered after its third failure, while other slots carry on. Callers also need to ask whether a picture was given up. A changed key, a successful store, or clearing the slots should allow fresh attempts. Callers that report nothing should see no difference.

The cache has one way to hear about the outcome of an offer, and that is `Store`. `TryTakeDue` records the frame in `_lastTakenFrame`, sets `_idle` to false and hands out the slot. A slot is only passed over when it is not live or `IsDue` is false, and `IsDue` looks for an entry under the current key. If the render produces nothing to store, the cache learns nothing, and the slot is exactly as due as it was before.

That matters because slots are offered in the order they were registered. A slot that cannot be drawn is therefore found again before anything registered after it. With at most one offer per frame, it uses up that offer each time. One bad suit near the front of the list is enough to leave all later suits without a picture.

The run report suffers as well. `TryTakeFinishedRun` waits for `_idle`, which becomes true only after an offer finds nothing or `ReleaseAll` resets the cache. While a failing slot keeps being taken, `_idle` keeps being set to false, so renders that did succeed earlier in the run are never reported.

Take suits 4, 7 and 9 registered in that order, with suit 4 failing to draw. At present the offer at frame 100 is suit 4, at frame 101 it is suit 4 again, and so on without end. With failures reported, frame 100 offers suit 4, frame 101 offers suit 7 and frame 102 offers suit 9. If those two are stored, frame 103 finds nothing to take, so the run can finish. Suit 4 comes back at frame 130.

A caller could work around this by storing a null picture under the failing key. The suit would then stop being due, but `Store` would also overwrite the picture already held for that suit and count a render that never succeeded. A failure should leave the old picture in place, so it needs its own record. `ReportFailed` therefore touches neither `_entries` nor the run's counters.

Another possibility is to start each scan after the last offered slot, so that a failing slot only takes its share of the frames. That changes the offer order for every caller, and it still retries a hopeless picture forever, so `_idle` would never become true. Holding back the failed picture solves both problems and leaves the order of the others alone.

I key the failure record by suit and `SuitPictureKey` together. The failure belongs to one particular picture, so a new signature or backdrop deserves an immediate try. Several slots that share both suit and key also share one record, which is right because they would ask for the same render. If two slots show the same suit under different keys, each key has its own count, so one failure cannot reset the other's wait.

The wait is the attempt count times `RetryDelayFrames`, which is 30. A failure reported at frame 100 gives a retry frame of 130. `IsHeldBack` compares with `frame < RetryFrame`, so frame 129 is still passed over and frame 130 is offered again. A second failure at frame 130 sets the retry frame to 190. A third failure reaches `MaxAttempts`, and from then on the frame number no longer matters.

Giving up needs a way back, because the menu keeps this cache in a static field and it probably outlives many openings of that menu. `Store` removes the record for the key it stores, so a later failure of that key starts counting at one. `ClearSlots` forgets all failures, since a rebuilt list of slots is a natural moment to try again. `ReleaseAll` must forget them too, because it resets the cache.

I leave `IsDue` with its present meaning: a suit is due when it is unrendered or held under a different key. A held-back picture still fits that description, and code that asks `IsDue` should not get a different answer depending on the frame. The waiting rule goes into a separate private check that only `TryTakeDue` uses. `HasGivenUp` answers the other question a menu may have, namely whether to keep waiting for a picture or show something else.

When only held-back slots remain, the offer finds nothing and the run counts as finished. I considered keeping the run open until the retry, but then its frame span would include up to 60 frames of waiting, which says nothing about render cost. A successful retry after the report simply belongs to a later run. The comments that say "nothing due" have to become "nothing to take", because a waiting slot is still due in the sense of `IsDue`.

Existing calls keep working as they are. The menu preview passes `Time.frameCount` to `TryTakeDue` and returns when it gets false, and that signature stays the same. As long as nobody calls `ReportFailed`, `_failures` is empty, `IsHeldBack` is always false and the offers come out as they do now. The preview benefits only once its failure path reports to the cache, which is a separate step in that file.

The caller should pass the suit and key it received with the offer, not a key it reads again after the render. If the signature changes in between, a freshly read key would hold back a picture that was never tried. The frame should likewise be the one in which the failure happened, because the wait is counted from it.

A test can use strings as pictures and integers as slots. It should pin the order 4, 7, 9 from the example, no offer at frame 129, an offer at frame 130, and no offer at all after three failures, with `HasGivenUp` true. It should also check that a different key is offered at once, that `ClearSlots` followed by a new `Register` allows another try, and that a previously stored picture is still shown after a failure. A last case should confirm that `TryTakeFinishedRun` reports the two stored renders while suit 4 is still waiting.

@@ -1,9 +1,10 @@
 /*
  * Keeps one rendered picture per suit id, keyed by the gear signature and backdrop colour it was
  * drawn with, and hands out render work one slot per frame. Callers register slots, call
- * TryTakeDue each frame, render the offered slot and pass the result to Store. Once an offer finds
- * nothing due, TryTakeFinishedRun reports that run's render count, frame span and worst frame
- * time. ReleaseAll hands every stored picture to a release callback and resets.
+ * TryTakeDue each frame, render the offered slot and pass the result to Store, or call ReportFailed
+ * when it could not be drawn, which holds that picture back while other slots get their turn. Once
+ * an offer finds nothing to take, TryTakeFinishedRun reports that run's render count, frame span
+ * and worst frame time. ReleaseAll hands every stored picture to a release callback and resets.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,20 @@
     /// </summary>
     private int _lastTakenFrame = int.MinValue;
     /// <summary>
-    /// True after an offer finds nothing due; TryTakeFinishedRun waits for it.
+    /// A picture that failed this many times is not offered again under the same key.
+    /// </summary>
+    private const int MaxAttempts = 3;
+    /// <summary>
+    /// Frames to wait after a first failure; the second failure waits twice as long.
+    /// </summary>
+    private const int RetryDelayFrames = 30;
+    /// <summary>
+    /// Failed renders by suit and key, so a suit whose key changes is tried again at once.
+    /// </summary>
+    private readonly Dictionary<(int Suit, SuitPictureKey Key), (int Attempts, int RetryFrame)> _failures =
+        new Dictionary<(int Suit, SuitPictureKey Key), (int Attempts, int RetryFrame)>();
+    /// <summary>
+    /// True after an offer finds nothing to take; TryTakeFinishedRun waits for it.
     /// </summary>
     private bool _idle = true;
     private int _runRenders;
@@ -99,16 +113,21 @@
 
     /// <summary>
     /// Registers a slot showing <paramref name="suitId"/>. Slots are offered in
-    /// the order they were registered.
+    /// the order they were registered, passing over those held back after a
+    /// failed render.
     /// </summary>
     internal void Register(int suitId, TSlot slot)
     {
         _slots.Add((suitId, slot));
     }
 
-    /// <summary>Drops every slot; rendered pictures and the run's timing stay.</summary>
+    /// <summary>
+    /// Drops every slot and forgets failed renders, so newly registered slots get
+    /// fresh attempts; rendered pictures and the run's timing stay.
+    /// </summary>
     internal void ClearSlots()
     {
+        _failures.Clear();
         _slots.Clear();
     }
 
@@ -127,7 +146,25 @@
     }
 
     /// <summary>
-    /// Offers the next due slot, at most one per frame. <c>isLive</c> drops slots
+    /// True when <paramref name="suitId"/> failed under <paramref name="key"/> so
+    /// often that it is no longer offered.
+    /// </summary>
+    internal bool HasGivenUp(int suitId, in SuitPictureKey key)
+    {
+        return _failures.TryGetValue((suitId, key), out (int Attempts, int RetryFrame) failure)
+            && failure.Attempts >= MaxAttempts;
+    }
+
+    /// <summary>True while a failed picture waits for its retry, or was given up.</summary>
+    private bool IsHeldBack(int suitId, in SuitPictureKey key, int frame)
+    {
+        return _failures.TryGetValue((suitId, key), out (int Attempts, int RetryFrame) failure)
+            && (failure.Attempts >= MaxAttempts || frame < failure.RetryFrame);
+    }
+
+    /// <summary>
+    /// Offers the next due slot that is not held back after a failed render, at
+    /// most one per frame. <c>isLive</c> drops slots
     /// that are no longer shown; <c>keyOf</c> reads the candidate's current key.
     /// </summary>
     internal bool TryTakeDue(
@@ -159,8 +196,13 @@
             {
                 continue;
             }
-            // Taking a slot only records the frame. Until Store records its key, the slot stays
-            // due and is offered again on a later frame.
+            // A held-back slot is still due, but must not keep later slots from their turn.
+            if (IsHeldBack(_slots[i].Suit, candidateKey, frame))
+            {
+                continue;
+            }
+            // Taking a slot only records the frame. Until Store records its key or ReportFailed
+            // holds it back, the slot stays due and is offered again on a later frame.
             _lastTakenFrame = frame;
             _idle = false;
             suitId = _slots[i].Suit;
@@ -183,6 +225,8 @@
         }
         entry.Picture = picture;
         entry.Key = key;
+        // A success wipes the earlier failures of this picture.
+        _failures.Remove((suitId, key));
 
         // The first render of a run resets the run's frame span and timings.
         if (_runRenders == 0)
@@ -206,8 +250,23 @@
     }
 
     /// <summary>
+    /// Records that an offered slot could not be rendered. Pass the suit and key
+    /// from the offer. The picture is held back for a while, and for good after
+    /// the last attempt. A picture already shown for the suit stays, and the
+    /// run's timing is not touched.
+    /// </summary>
+    internal void ReportFailed(int suitId, in SuitPictureKey key, int frame)
+    {
+        // Without an earlier failure this yields zero attempts.
+        _failures.TryGetValue((suitId, key), out (int Attempts, int RetryFrame) failure);
+        int attempts = failure.Attempts + 1;
+        // A first failure at frame 100 is retried from frame 130, a second at 130 from frame 190.
+        _failures[(suitId, key)] = (attempts, frame + attempts * RetryDelayFrames);
+    }
+
+    /// <summary>
     /// Hands over a finished run's totals, once, when the last offer found
-    /// nothing due.
+    /// nothing to take. Held-back slots do not keep a run open.
     /// </summary>
     internal bool TryTakeFinishedRun(out int renders, out int frames, out double maxFrameMs)
     {
@@ -236,6 +295,7 @@
             }
         }
         _entries.Clear();
+        _failures.Clear();
         _slots.Clear();
         _lastTakenFrame = int.MinValue;
         _idle = true;
